Choosing the theme for a profile is harder to follow than the rule behind it. Initial and follow-up runs each have their own copy of the lookup call, the two ways of selecting a theme group repeat the same query, and the climb through organization units is steered by a flag. That flag also makes the climb ask the repository for one more parent after the theme has been found. Simplify the selection so each step is stated once and the climb stops at the first match. Documents must get the same theme and color mode as today.

The rule I want the code to express is short. Pick the theme groups, either by color mode or by the default flag; index their themes by organization unit; climb from the profile's unit until a unit has a theme; otherwise use the theme assigned to Guid.Empty. All of that is present today, but it is spread over duplicated branches and a loop whose exit condition sits in three places. Nothing here selects a wrong theme, so this is about making the rule readable without moving its results.

In ApplyTheme, the initial and follow-up branches call FindApplicableThemeConfig with the same first three arguments and differ only in the last one, which is null on an initial run and cxml.ColorMode otherwise. The initial branch then tests themeConfigNode?.Parent for null before storing the color mode, and directly after the branches the same test is made again to decide whether the theme is applied. So one question, whether anything was found, is asked twice on an initial run.

I make the call once and choose the color mode argument with a conditional expression. The null arm needs a cast to DocumentColorMode?, because a bare null and an enum value have no common type that the compiler can infer in every language version. The parent goes into a local, themeGroupNode, since what the following code really needs is the group: its type attribute and its images both live there.

Storing the color mode then moves inside the single found check, guarded by initial. The order of effects is kept: the lookup comes first, then the parse of the type attribute, then the fields dictionary and the images. A type attribute that is not a DocumentColorMode name still makes Enum.Parse throw at the same point, before any image is touched. When nothing is found on an initial run, the color mode is left alone, as it is now.

In FindApplicableThemeConfig the two XPath expressions are identical apart from the predicate on Themes. I build only the predicate conditionally and write the path once. The present code first unwraps colorModeNullable into a colorMode local and formats that; formatting the nullable directly gives the same text when it has a value, because boxing a nullable enum boxes the enum itself. For a mode named X, both versions end up with /Configuration/Themes[@type = 'X']/Theme, and for null both end up with /Configuration/Themes[@default = 'true']/Theme.

The index from unit to theme is built today by a Select for parsing followed by another Select for pairing, all inside SelectMany. The SelectMany overload with a result selector fits this exactly: one lambda splits the attribute, the other pairs each piece with its theme. I keep Guid.Parse and ToDictionary rather than something more forgiving. A malformed GUID and a unit listed by two themes are configuration mistakes that throw today, and a simplification is no occasion to start hiding them.

The climb is where the most noise sits. The loop condition tests for null, the first statement inside tests for Guid.Empty or the flag and breaks, and the match only sets the flag. Since the parent lookup follows the match unconditionally, GetOrganizationUnit is called for the matching unit as well, and its answer is never used. The flag's name, lookFurtherTheme, even reads as the opposite of what it does, because true means stop.

Take a profile in unit A, whose parent is B, where B has no parent and a theme lists B. Today A misses and the repository is asked for A, which gives B. B matches, the flag is set, the repository is asked for B, the null parent ends the loop, and B's theme is returned after two repository calls. With the new loop A misses, the repository is asked for A, B matches and its theme is returned at once, after one call. If the theme lists A itself, the count goes from one call to none.

For the second path, take the same units with only one theme in the selected group, assigned to Guid.Empty. Today both units miss, the repository is asked for each, the parent of B is null, and the trailing check finds the Guid.Empty entry. The new loop does exactly the same two calls and then falls through to the same entry. With no such entry, TryGetValue leaves the out variable null and null is returned, which is what the present code returns as well.

There is one difference a caller could notice, and it follows from stopping at the match. If the repository cannot supply the matching unit, for instance because it throws or returns null for it, the present code fails on the superfluous lookup although it already holds the theme. The new code returns the theme. I consider that part of what is wanted, because the discarded lookup never had a say in the result. A failure on a unit before the match still surfaces as it does now.

I did think about keeping the flag and only moving the parent lookup into an else branch. That would drop the extra call, but it would leave a flag, a break and a loop condition doing one job. A recursive helper is another option, yet the climb is linear and carries no state beyond the current id, so a plain while loop with an early return says the same with less. Putting both stop conditions, null and Guid.Empty, in the loop header also shows at a glance when the climb gives up.

FindApplicableThemeConfig is public and static, and the client service calls it with its own check mode and only compares the result with null. Its signature therefore stays as it is, including the colorModeNullable parameter name, and the answer to that comparison stays the same wherever the present code returns one. The summary gets a sentence saying which units the repository is asked about, since that is now a dependable property of the method and not an accident of the loop.

Some comments have to move with the code. The one describing the flag and the additional parent lookup becomes false and goes, and the worked example has to end at the match instead of at B's null parent. The note on Enum.Parse follows the assignment to its new place, and the remark that the null color mode selects the default group stays beside the call. The remark about malformed and duplicate units above the dictionary remains true and needs no change.

A test should use a stub repository that records the ids it is asked for. It should pin down that a theme on the profile's own unit causes no repository call, that a theme on the parent causes exactly one, and that a profile without a unit goes straight to the Guid.Empty entry. It should also cover selection by mode and by default flag against a configuration with both kinds of group, the null result when nothing fits, and the exceptions for a malformed and for a doubly assigned unit. For ApplyTheme, the useful check is that only an initial run changes the stored color mode.

@@ -294,33 +294,29 @@
             // The merged configuration's XML is the document searched for theme groups.
             var mergedThemesDfConfig = mergedConfig.Xml;
 
-            XElement themeConfigNode;
-            if (initial)
-            {
-                // A null color mode makes the lookup use the default group; that group's type
-                // attribute must be a DocumentColorMode name, or Enum.Parse throws.
-                themeConfigNode = FindApplicableThemeConfig(mergedThemesDfConfig, profileOuId, _repositoryProxy, null);
-                if (themeConfigNode?.Parent != null)
-                {
-                    string typeOnTheme = themeConfigNode.Parent.Attribute("type").Value;
-                    cxml.ColorMode = (DocumentColorMode)Enum.Parse(typeof(DocumentColorMode), typeOnTheme);
-                }
-            }
-            else
-            {
-                themeConfigNode = FindApplicableThemeConfig(mergedThemesDfConfig, profileOuId, _repositoryProxy, cxml.ColorMode);
-            }
+            // A null color mode makes the lookup use the default group; later runs use the color
+            // mode stored in the document.
+            var themeConfigNode = FindApplicableThemeConfig(mergedThemesDfConfig, profileOuId, _repositoryProxy,
+                initial ? (DocumentColorMode?)null : cxml.ColorMode);
+            var themeGroupNode = themeConfigNode?.Parent;
 
             // A Theme selected by the lookup always sits under a Themes group, so this check in
             // effect tests whether anything was found.
-            if (themeConfigNode?.Parent != null)
-            {
+            if (themeGroupNode != null)
+            {
+                if (initial)
+                {
+                    // The group's type attribute must be a DocumentColorMode name, or Enum.Parse
+                    // throws.
+                    cxml.ColorMode = (DocumentColorMode)Enum.Parse(typeof(DocumentColorMode), themeGroupNode.Attribute("type").Value);
+                }
+
                 // Fields are keyed by id and LCID, with duplicate keys not failing, for the image
                 // binding lookups below.
                 IDictionary<(string Id, int LCID), FieldContainer> fieldsDictionary = profileContainer.Fields.ToDictionaryIgnoreDuplicates(f => (f.Field.FieldId, f.Field.LCID));
                 // Images are declared on the group rather than on the individual Theme, so every
                 // theme in a group shares them.
-                List<XElement> activeImages = themeConfigNode.Parent.XPathSelectElements("Images/Image").ToList();
+                List<XElement> activeImages = themeGroupNode.XPathSelectElements("Images/Image").ToList();
                 var documentImages = cxml.ExtractImages(false);
 
                 foreach (var imageElement in activeImages)
@@ -386,63 +382,42 @@
         /// <summary>
         /// Returns the Theme assigned to the nearest organization unit on the path from profileOuId
         /// up through its parents. If no unit on that path has one, it returns the Theme assigned
-        /// to Guid.Empty, or null.
+        /// to Guid.Empty, or null. The repository is asked only for the parents of units that have
+        /// no Theme of their own.
         /// </summary>
         public static XElement FindApplicableThemeConfig(XDocument mergedThemesDfConfig, Guid? profileOuId, IRepositoryProxy repositoryProxy, DocumentColorMode? colorModeNullable)
         {
-            IEnumerable<XElement> documentTypeNodeList;
             // A color mode selects groups by their type attribute; null selects the group flagged
             // default.
-            if (colorModeNullable != null)
-            {
-                var colorMode = (DocumentColorMode)colorModeNullable;
-                documentTypeNodeList = mergedThemesDfConfig.XPathSelectElements($"/Configuration/Themes[@type = '{colorMode}']/Theme");
-            }
-            else
-            {
-                documentTypeNodeList = mergedThemesDfConfig.XPathSelectElements($"/Configuration/Themes[@default = 'true']/Theme");
-            }
+            var groupPredicate = colorModeNullable != null ? $"@type = '{colorModeNullable}'" : "@default = 'true'";
+            var themeNodes = mergedThemesDfConfig.XPathSelectElements($"/Configuration/Themes[{groupPredicate}]/Theme");
 
             // Each Theme lists its units as semicolon-separated GUIDs, and each unit becomes a
             // key. A malformed GUID makes Guid.Parse throw, and a unit assigned to two themes in
             // the selected groups makes ToDictionary throw.
-            Dictionary<Guid, XElement> themeConfigNodesForDevelopers = documentTypeNodeList.
-                SelectMany(themeConfigNode => themeConfigNode.Attribute("organizationUnitId").Value.
-                Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(themeConfigNodeOuIdString => Guid.Parse(themeConfigNodeOuIdString)).
-                Select(themeConfigNodeOuId => new KeyValuePair<Guid, XElement>(themeConfigNodeOuId, themeConfigNode))).ToDictionary(x => x.Key, x => x.Value);
-
-            // The flag is set on the first match and ends the walk on the next pass, after one
-            // more parent lookup.
-            bool lookFurtherTheme = false;
-            XElement furthestThemeConfigNode = null;
-            Guid? furthestOrganizationUnitId = profileOuId;
-
-            // Example: profile unit A has parent B, B has no parent, and a theme lists B. A
-            // misses; B matches and sets the flag; B's null parent ends the loop; B's theme is
-            // returned. A Guid.Empty id also ends the walk.
-            while (furthestOrganizationUnitId != null)
-            {
-                if (furthestOrganizationUnitId == Guid.Empty || lookFurtherTheme)
-                {
-                    break;
-                }
-
-                if (themeConfigNodesForDevelopers.ContainsKey((Guid)furthestOrganizationUnitId))
-                {
-                    furthestThemeConfigNode = themeConfigNodesForDevelopers[(Guid)furthestOrganizationUnitId];
-                    lookFurtherTheme = true;
-                }
-
-                furthestOrganizationUnitId = repositoryProxy.GetOrganizationUnit((Guid)furthestOrganizationUnitId).ParentId;
-            }
-
-            if (furthestThemeConfigNode == null && themeConfigNodesForDevelopers.ContainsKey(Guid.Empty))
-            {
-                // if no other used default has been found, fall back to global default (with guid 0000.... )
-                furthestThemeConfigNode = themeConfigNodesForDevelopers[Guid.Empty];
-            }
-
-            return furthestThemeConfigNode;
+            Dictionary<Guid, XElement> themesByOuId = themeNodes
+                .SelectMany(
+                    themeNode => themeNode.Attribute("organizationUnitId").Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
+                    (themeNode, ouIdText) => new KeyValuePair<Guid, XElement>(Guid.Parse(ouIdText), themeNode))
+                .ToDictionary(x => x.Key, x => x.Value);
+
+            // Example: profile unit A has parent B, and a theme lists B. A misses; B matches and
+            // its theme is returned at once. A null or Guid.Empty id ends the walk without a
+            // match.
+            Guid? ouId = profileOuId;
+            while (ouId != null && ouId != Guid.Empty)
+            {
+                if (themesByOuId.TryGetValue(ouId.Value, out var matchedThemeNode))
+                {
+                    return matchedThemeNode;
+                }
+
+                ouId = repositoryProxy.GetOrganizationUnit(ouId.Value).ParentId;
+            }
+
+            // if no other used default has been found, fall back to global default (with guid 0000.... )
+            themesByOuId.TryGetValue(Guid.Empty, out var fallbackThemeNode);
+            return fallbackThemeNode;
         }
 
         #region Implementation of ITemplateModule
